The excavator can only be driven through its public move and pause methods, which something else, probably UI buttons, has to call in matching pairs. There is no way to drive it from the keyboard, even though the moves are plainly "hold to move, let go to stop". I want each part (fingers, turret, arm, hand) to move while its key is held and stop when the key is released. The keys should be changeable per scene, and keyboard driving should be possible to switch off. Rolling from one key of a pair to the other must not leave a part stopped while a key is still held.

Today each part of the excavator has two start methods and one pause method. `fingersUp`/`fingersDown` rotate `fingers` over 2 seconds to a local x of -90 or 0, and switch `colliderFinger` on. `rightTurn`/`leftTurn` send `turn` toward a z of 17999 or -17999 at speed 30, so the turret keeps turning until `pauseTurn` calls `iTween.Stop`. The arm and hand follow the fingers' pattern. `pauseFingers` also switches the collider off. This is a press-and-hold design: start on press, stop on release. The only way in, though, is calling these methods, and `Update` does nothing with input. It hides `map` and calls `disableControls`, whose body is empty.

The missing piece is a keyboard binding that follows that hold/release model. I want one pair of keys per part, so four pairs in all. Each pair should be a public `KeyCode` field, so a scene can rebind it in the inspector without code. I also want a public `keyboardControls` bool, defaulting to true, so a scene that drives the excavator only through UI can turn the keyboard path off. Defaults: R/F for the fingers, E/Q for right and left turn, W/S for the arm, T/G for the hand. They are arbitrary but grouped, and rebindable anyway.

`Update` will read the keys after its existing two lines. I keep the `map.SetActive (false)` call and the `disableControls ()` call exactly where they are and in the same order. The new call runs only when `keyboardControls` is true. I am deliberately not putting anything into `disableControls`. It is public, other code may already call it or rely on it being a no-op, and this task is not about what it should do.

The core is one small helper used four times, instead of four copies of the same key logic. It takes the two keys of a pair, the two start methods, and the pause method, each passed as a `System.Action`. I fully qualify `System.Action` rather than adding `using System;`. Importing `System` next to `UnityEngine` invites ambiguities such as `Object` and `Random` later, and one qualified name avoids that. The existing methods convert to `Action` as method groups, so the helper calls the very same public methods a button would. For the fingers, this keeps the collider switching identical: on while moving, off after a pause.

Key-down handling: if the first key goes down this frame, that move starts. Otherwise, if the second key goes down, the other move starts. If both go down in the same frame, the first key wins, which is at least deterministic. Before starting, I call the part's pause method. The reason is that `RotateTo` on an object with a running rotation probably makes iTween settle the conflict on its own. But I would rather not depend on that: two rotations fighting over the same transform is exactly the kind of jitter that shows up with the turret's far targets. For the fingers, pause-then-start turns the collider off and back on in the same frame, so nothing observable changes.

Key-up handling is where a naive version goes wrong. If a player holds W (arm up), then presses S (arm down) without letting go, S takes over. When W is released, a plain "release means pause" would stop the arm while S is still held. So on release I check whether the other key of the pair is still down. If it is, its move restarts. Otherwise the part pauses. If both keys come up in the same frame, the first key's release is seen, `GetKey` on the second key is already false, and the part pauses, which is correct.

Two worked examples. Holding E: under the present code nothing happens. Under the new code, `pauseTurn` then `rightTurn` runs on the key-down frame, and after the 0.2 s delay the turret turns at speed 30 toward z 17999 until E comes up, when `pauseTurn` stops it where it is. Holding R, then pressing F, then releasing R: the fingers start toward x -90 with the collider on. F's key-down restarts them toward x 0. R's release sees F still held and restarts the move toward 0 rather than pausing. Releasing F at last calls `pauseFingers`, which switches `colliderFinger` off.

An edge case I accept: a restart goes through the method's 0.2 s delay, so rolling between keys has a brief hold before the new direction. That matches what a button press does today, and I don't want the keyboard path to move differently from the buttons. The arm, fingers and hand still have fixed targets with time 2.0. A held key just lets the move finish, and the later release calls pause on an object with no tween, which `iTween.Stop` handles.

Callers are not affected. All existing public members keep their names and behaviour. The new fields only add inspector options, and in a test setting no keys are pressed, so `GetKeyDown` and `GetKeyUp` return false and `Update` behaves as before: the map stays hidden and `disableControls` still runs. A test that makes the "Map" object and checks `activeSelf` is false still passes, and direct calls to `fingersUp`, `rightTurn`, `armDown`, `handUp`, `pauseFingers` and `pauseTurn` reach the same code.

A test should pin down several things: that with `keyboardControls` false, `Update` starts no tween; that the default bindings are the documented keys; and, through the helper's order, that releasing one key while the other is held restarts the other move rather than pausing. The file's header comment currently says the moves are started by the public methods. I will extend it to mention the keyboard path so it stays true.

@@ -1,7 +1,8 @@
 /*
  * Drives an excavator's fingers, turret, arm and hand with local iTween rotations, started by the
  * public up, down and turn methods and halted by the matching pause methods, while keeping the map
- * object hidden.
+ * object hidden. The same moves can also be driven from the keyboard: holding a part's key starts
+ * its move and releasing the key pauses the part.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,13 @@
 public class excavatorMove : MonoBehaviour {
 	
 	public GameObject fingers, turn, hand, arm, colliderFinger, map;
+	// Keyboard bindings, one pair per part. Holding a key runs the move, releasing it pauses the part.
+	// Set keyboardControls to false to drive the excavator only through the public methods.
+	public bool keyboardControls = true;
+	public KeyCode fingersUpKey = KeyCode.R, fingersDownKey = KeyCode.F;
+	public KeyCode rightTurnKey = KeyCode.E, leftTurnKey = KeyCode.Q;
+	public KeyCode armUpKey = KeyCode.W, armDownKey = KeyCode.S;
+	public KeyCode handUpKey = KeyCode.T, handDownKey = KeyCode.G;
 	void Start(){
 		map.SetActive (false);
 
@@ -19,6 +27,9 @@
 		// something else enables it.
 		map.SetActive (false);
 		disableControls ();
+		if (keyboardControls) {
+			readKeys ();
+		}
 	}
 	public void fingersUp()
 	{
@@ -89,6 +100,40 @@
 		{
 		}
 
+	void readKeys()
+	{
+		drive (fingersUpKey, fingersDownKey, fingersUp, fingersDown, pauseFingers);
+		drive (rightTurnKey, leftTurnKey, rightTurn, leftTurn, pauseTurn);
+		drive (armUpKey, armDownKey, armUp, armDown, pauseArm);
+		drive (handUpKey, handDownKey, handUp, handDown, pauseHand);
+	}
+
+	// Starts a move when its key goes down and pauses the part when the key comes up. If the other
+	// key of the pair is still held when one is released, that move takes over instead of a pause,
+	// so rolling from one key to the other never leaves the part stopped with a key held.
+	// Any running tween on the part is stopped first so two rotations never fight over it.
+	void drive(KeyCode firstKey, KeyCode secondKey, System.Action first, System.Action second, System.Action pause)
+	{
+		if (Input.GetKeyDown (firstKey)) {
+			pause ();
+			first ();
+		} else if (Input.GetKeyDown (secondKey)) {
+			pause ();
+			second ();
+		}
+		if (Input.GetKeyUp (firstKey)) {
+			pause ();
+			if (Input.GetKey (secondKey)) {
+				second ();
+			}
+		} else if (Input.GetKeyUp (secondKey)) {
+			pause ();
+			if (Input.GetKey (firstKey)) {
+				first ();
+			}
+		}
+	}
+
 
 
 }
